An invoice's payment list is only partly protected against concurrent use. Adding a payment takes a private lock, but building the invoice's JSON or its status walks the same list without it. A payment that arrives while the status is being built can therefore break that call with a "collection was modified" error. Looking up or dropping a payment by its id also means reaching into the public list directly, again unguarded.

Reading, finding (by payment id or external id) and removing an invoice's payments should all be safe against concurrent additions. The serialized output and the existing behaviour of the list property must stay exactly as they are.

Today the invoice keeps its payments in an auto-property, `Transactions`, initialised to an empty list. The only member that touches `dataLock` is the `AddTransaction` overload taking an amount. Its comment says the lock makes the null check, the list creation and the `Add` one step. That is true, but it only protects adders from each other. `ToJSON(true)` and `ToStatus` both enumerate `Transactions` through LINQ with no lock. A `List<T>` enumerator throws `InvalidOperationException` as soon as the list's version changes under it. So one thread building a status response while another records a payment, say a provider callback reaching `AddTransaction` the way the Optima integration does, can throw mid-projection.

The second gap is that the class offers no way to find or remove a payment. The payment service logs "Removing payment … for invoice" with the transaction's id and the invoice's `LogId`. That suggests removal happens by manipulating the list from outside, which bypasses the lock entirely. Any lookup by payment id likewise has to be hand-rolled by each caller against the live list. Each caller also has to remember that the `PaymentTransaction` constructor lowercases the id it is given.

I want every access that goes through the invoice's own members to share one lock, without changing what existing callers get. The `Transactions` property therefore stays public, keeps its type, and keeps returning the live list. Callers and `FromJSON` assign it and read it today, and some may add to it or iterate it. Returning a copy or a read-only wrapper would silently break those.

I will move the property onto a private backing field, `transactions`, with the same empty-list initializer. The getter and setter each take `dataLock` around the reference read or write. That alone does not make outside enumeration safe, and I will say so in the property's comment. What it does give is a single field that all the internal code works on under one lock.

For the readers I add a private helper that copies the list under the lock and returns null when the field is null. `ToJSON` and `ToStatus` then project from that copy instead of the live list. I considered holding the lock for the whole projection instead. But `t.ToJSON(false)` and `t.ToStatus()` are calls into another class, and running foreign code while holding the lock invites long holds and lock-order trouble. A shallow copy of references is cheap and releases the lock at once. A payment added concurrently is then either wholly in the serialized array or wholly absent, which is all a status snapshot needs to promise.

The serialized shapes must not move. In `ToJSON` the old condition is `Transactions != null && includeTransactions`. The new code checks `includeTransactions` first and only then takes the snapshot. A null snapshot still writes no "transactions" key. With `includeTransactions` false nothing is copied at all, so the common storage path pays nothing extra. In `ToStatus` a null list still produces an empty `JArray`, and a non-null one still maps each entry through `ToStatus()` in list order. So an invoice holding two transactions with ids "a1" and "b2" gives the same two-element array before and after. The only difference is that a concurrent third addition can no longer abort the call.

`AddTransaction` changes only in that it uses the field rather than the property inside its lock. The lock is reentrant, so going through the property would also work, but using the field keeps the locked section obvious. It still creates a list when the field is null, still sets `Receipt`, and still returns the new transaction. The other overload, which passes `Amount`, is untouched.

Next come the new public members. `GetTransactions` returns the snapshot, or an empty list when the field is null, so callers can iterate without a null check. `TransactionCount` reads `Count` under the lock and gives 0 for a null list.

`FindTransaction` returns the first entry whose id matches, or null. It compares with `StringComparison.OrdinalIgnoreCase`, because the transaction constructor lowercases ids. The id on restored transactions is probably stored in the same lowercase form. Comparing ignoring case means a caller holding a provider's id in its original casing still finds the payment. Take a transaction created with id "ABC-12", which stores "abc-12": `FindTransaction("ABC-12")` and `FindTransaction("abc-12")` both return it. A lookup for "ABC-13" returns null.

I also add a lookup by `ExternalId`, which the payment service already assigns on transactions. That one is compared ordinally, since nothing lowercases it. `HasTransaction` is the boolean form of the id lookup. All lookups skip null list entries and treat a null argument as "not found" rather than throwing.

For removal there are two shapes. Removing by a known instance uses `ReferenceEquals` inside `FindIndex`, not `List.Remove`. That way the result does not depend on whatever equality `PaymentTransaction` may or may not define. Removing by id uses `RemoveAll` with the same case-insensitive match and reports whether anything went. `AddTransaction` does not reject duplicate ids, so a repeated callback can leave two entries for one payment. Removing only the first would leave a stale twin behind, which is worse than removing both. If the list holds "x1", "x1" and "y2", removing "X1" leaves just "y2" and returns true; removing "z9" returns false and leaves the list alone.

The comments need to follow the code. The class header says `AddTransaction` appends under a private lock, and the `dataLock` summary says only that method takes it. Both become false and have to describe the wider use. The `AddTransaction` comment should mention that readers and removers now share the lock. The `FromJSON` remark about "the initializer's empty list" stays accurate, because the initializer now sits on the backing field. I will add that the replacement goes through the locked setter. `FromJSON` itself keeps assigning through the property, and nothing about its defaults or its `IsFinished` derivation changes.

Edge cases worth a test: set `Transactions` to null and then check all of these. `TransactionCount` is 0, `GetTransactions` is empty, `ToStatus` still has an empty "transactions" array, `ToJSON(true)` has no such key, and `AddTransaction` recreates a list. Then a stress test, with one thread calling `AddTransaction` in a loop while another calls `ToStatus` and `ToJSON(true)` repeatedly. None of them should throw, and the final count should equal the number of additions. Add the case-insensitive lookup and the duplicate removal from the examples above, plus a check that removing by instance leaves an equal-looking but distinct instance in place.

One limit remains, and I will document it rather than paper over it. Code that takes the list from the `Transactions` getter and mutates or enumerates it directly still runs outside the lock. Fixing that would mean changing what the getter returns, which existing callers probably depend on. The new members give them a safe path to move to instead.

@@ -4,8 +4,9 @@
  * against it, and converts it to and from Newtonsoft JObjects. The public constructor starts a
  * fresh invoice whose Id, OrderId and DbId all come from one new Guid. FromJSON rebuilds a stored
  * invoice through the private constructor and then derives IsFinished from Status. Setting Amount
- * also recomputes AmountInt, which CacheId embeds. AddTransaction appends under a private lock,
- * and equality and hashing rest on DbId alone.
+ * also recomputes AmountInt, which CacheId embeds. Every read, lookup, append and removal of
+ * transactions made through the invoice's own members holds one private lock, and equality and
+ * hashing rest on DbId alone.
  */
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -26,9 +27,18 @@
         private decimal amount;
         private BigInteger amountInt;
         /// <summary>
-        /// Guards AddTransaction's create-if-null and append; only that method takes it.
+        /// Guards every access to the transactions list made through this class: the property
+        /// accessors, AddTransaction's create-if-null and append, the lookups, the removals and the
+        /// snapshots that ToJSON and ToStatus enumerate. Code that mutates or enumerates the list
+        /// returned by the Transactions getter directly does not hold it.
         /// </summary>
         private readonly object dataLock = new object();
+
+        /// <summary>
+        /// Backing field for Transactions. Starts as an empty list so a fresh or deserialized
+        /// invoice can take payments without a null check; the setter may still store null.
+        /// </summary>
+        private List<PaymentTransaction> transactions = new List<PaymentTransaction>();
 
         /// <summary>
         /// Defaults to an empty array rather than null, so ToJSON's projection has something to
@@ -36,7 +46,28 @@
         /// </summary>
         public InvoiceItem[] Items { get; set; } = new InvoiceItem[0];
 
-        public List<PaymentTransaction> Transactions { get; set; } = new List<PaymentTransaction>();
+        /// <summary>
+        /// The live list, returned as is for callers that already work with it. Reading or
+        /// replacing the reference takes the lock, but enumerating or changing the returned list
+        /// does not; GetTransactions, FindTransaction and RemoveTransaction do that safely.
+        /// </summary>
+        public List<PaymentTransaction> Transactions
+        {
+            get
+            {
+                lock (dataLock)
+                {
+                    return transactions;
+                }
+            }
+            set
+            {
+                lock (dataLock)
+                {
+                    transactions = value;
+                }
+            }
+        }
 
         private Invoice()
         {
@@ -189,10 +220,16 @@
                 ["externalId"] = ExternalId
             };
             // Transactions are serialized with includeInvoice false, so each entry does not embed
-            // another copy of this invoice.
-            if (Transactions != null && includeTransactions)
-            {
-                obj["transactions"] = new JArray(Transactions.Select(t => t.ToJSON(false)));
+            // another copy of this invoice. The entries come from a snapshot taken under the lock,
+            // so a payment added meanwhile is either fully in or out of the array and cannot break
+            // the enumeration. A null list still writes no "transactions" key.
+            if (includeTransactions)
+            {
+                List<PaymentTransaction> snapshot = SnapshotTransactions();
+                if (snapshot != null)
+                {
+                    obj["transactions"] = new JArray(snapshot.Select(t => t.ToJSON(false)));
+                }
             }
             return obj;
         }
@@ -243,7 +280,7 @@
             // Restored transactions are not linked back to this invoice. Each one's Invoice is
             // null unless its entry has an "invoice" key, which ToJSON does not write, and even
             // then it is a separate instance. Without this key, Transactions stays the
-            // initializer's empty list.
+            // initializer's empty list; with it, the list is replaced through the locked setter.
             if (json.ContainsKey("transactions"))
             {
                 var transactions = Helper.getArray(json, "transactions").OfType<JObject>().Select(PaymentTransaction.FromJSON).ToList();
@@ -258,8 +295,10 @@
 
         public JObject ToStatus()
         {
-            // A null Transactions list yields an empty array rather than a missing key.
-            JArray transactions = Transactions == null ? new JArray() : new JArray(Transactions.Select(t => t.ToStatus()));
+            // A null Transactions list yields an empty array rather than a missing key. The entries
+            // come from a snapshot taken under the lock, as in ToJSON.
+            List<PaymentTransaction> snapshot = SnapshotTransactions();
+            JArray transactions = snapshot == null ? new JArray() : new JArray(snapshot.Select(t => t.ToStatus()));
             JObject obj = new JObject {
                 ["id"] = Id.ToString(),
                 ["status"] = Status.ToString(),
@@ -287,14 +326,15 @@
 
         public PaymentTransaction AddTransaction(String id, String paymentType, String paymentSystemId, DateTime date, decimal amount, String receipt = null)
         {
-            // The lock makes the null check, list creation and Add one step. Concurrent calls here
-            // therefore neither replace a list another call just filled nor add to it at the same
-            // time.
+            // The lock makes the null check, list creation and Add one step, and the readers,
+            // lookups and removals below take the same lock. Concurrent calls therefore neither
+            // replace a list another call just filled, add to it at the same time, nor change it
+            // while a snapshot is being copied.
             lock (dataLock)
             {
-                if (Transactions == null)
-                {
-                    Transactions = new List<PaymentTransaction>();
+                if (transactions == null)
+                {
+                    transactions = new List<PaymentTransaction>();
                 }
                 // The transaction keeps a reference to this invoice. Its constructor lowercases
                 // the id and type strings.
@@ -302,9 +342,148 @@
                 {
                     Receipt = receipt
                 };
-                Transactions.Add(transaction);
+                transactions.Add(transaction);
                 return transaction;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the transactions taken under the lock, in list order. The copy is
+        /// never null: a null list yields an empty one. Changing the copy does not change the
+        /// invoice.
+        /// </summary>
+        public List<PaymentTransaction> GetTransactions()
+        {
+            return SnapshotTransactions() ?? new List<PaymentTransaction>();
+        }
+
+        /// <summary>
+        /// Number of transactions, read under the lock; 0 when the list is null.
+        /// </summary>
+        public int TransactionCount
+        {
+            get
+            {
+                lock (dataLock)
+                {
+                    return transactions == null ? 0 : transactions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first transaction whose id matches, or null. Ids are compared ignoring case
+        /// because the transaction constructor lowercases them, so "ABC-12" finds a payment added
+        /// as "ABC-12". A null id, a null list and null entries never match.
+        /// </summary>
+        public PaymentTransaction FindTransaction(String id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            lock (dataLock)
+            {
+                if (transactions == null)
+                {
+                    return null;
+                }
+                return transactions.FirstOrDefault(t => t != null && MatchesId(t, id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first transaction whose ExternalId equals the given value, or null. The
+        /// comparison is ordinal and case-sensitive, since external ids are stored as given.
+        /// </summary>
+        public PaymentTransaction FindTransactionByExternalId(String externalId)
+        {
+            if (externalId == null)
+            {
+                return null;
+            }
+            lock (dataLock)
+            {
+                if (transactions == null)
+                {
+                    return null;
+                }
+                return transactions.FirstOrDefault(t => t != null && String.Equals(t.ExternalId, externalId, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// True when FindTransaction would return a transaction for this id.
+        /// </summary>
+        public Boolean HasTransaction(String id)
+        {
+            return FindTransaction(id) != null;
+        }
+
+        /// <summary>
+        /// Removes every transaction whose id matches, ignoring case as FindTransaction does.
+        /// AddTransaction accepts duplicate ids, so all copies of a payment go at once. Returns
+        /// true when at least one entry was removed.
+        /// </summary>
+        public Boolean RemoveTransaction(String id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            lock (dataLock)
+            {
+                if (transactions == null)
+                {
+                    return false;
+                }
+                return transactions.RemoveAll(t => t != null && MatchesId(t, id)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes this exact instance, compared by reference so that the result does not depend
+        /// on how PaymentTransaction defines equality. Returns false when it is not in the list.
+        /// </summary>
+        public Boolean RemoveTransaction(PaymentTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            lock (dataLock)
+            {
+                if (transactions == null)
+                {
+                    return false;
+                }
+                int index = transactions.FindIndex(t => ReferenceEquals(t, transaction));
+                if (index < 0)
+                {
+                    return false;
+                }
+                transactions.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the list under the lock so callers can enumerate it freely; null when the list
+        /// itself is null, which lets ToJSON and ToStatus keep their null handling.
+        /// </summary>
+        private List<PaymentTransaction> SnapshotTransactions()
+        {
+            lock (dataLock)
+            {
+                return transactions == null ? null : new List<PaymentTransaction>(transactions);
+            }
+        }
+
+        private static Boolean MatchesId(PaymentTransaction transaction, String id)
+        {
+            // Stored ids are lowercased by the transaction constructor, so the caller's casing
+            // must not matter.
+            return String.Equals(transaction.Id, id, StringComparison.OrdinalIgnoreCase);
         }
 
         public String LogId
